When several autotests are deleted in one go and something goes wrong, the sequence cannot say what happened to each directory. The per-step error text handed to it is dropped, and a failure is only logged or put into the shared status, with no tie to the block it concerns. Code that starts a deletion should be able to ask the sequence afterwards, for each block in the order given, whether its directory was deleted, deleted with a warning, failed or never attempted, together with the error texts for it. Deletion, logging and step states stay as they are.

The sequence takes any number of storage blocks and gives each one its own delete step, but everything it learns about a deletion ends up in places that are not sorted by block. A failed result is written with MLogger.WriteError and its reasons go into Status. An exception is written with MLogger.WriteError only. In both cases the step is marked FinishedFailed, and nothing public on the class leads from a storage block to that result.

The clearest sign of the gap is SetErrorText. The class implements IStepSequenceErrorInfo, so something, probably the code that runs the steps, hands it a step and an error string. The body asks the map whether it contains the step, discards the answer and never touches the error argument. The one method whose parameters already join a step and its error text has no effect beyond a lookup.

This matters because the deletes depend on one another. Each is added with ExecuteCondition.SequenceSuccessful, so a failure in one most likely keeps the later ones from running. The directories then fall into three groups: gone, failed, and never tried. Someone deciding what to retry needs exactly that split, and today has to piece it together from log text.

I want the sequence to hold one record per block, created in the constructor next to the step it belongs to. The record holds the block, a state and a list of messages. The private map from step to block becomes a map from step to record, and the directory name is read through the record's block. That keeps a single lookup instead of a second dictionary that has to be filled in parallel. A list beside it keeps the records in the order the blocks were passed in, because a dictionary promises no order, and that list is what the class exposes for reading.

I consider deriving the answer from the step states instead, and decide against it. A success with a warning and a clean success both end as FinishedOK, so the state loses that difference. It also carries no text. And when InstrumentData is null or the instrument is old generation, the condition around the try is not met and the step's state is left as it was, which says nothing clear about the directory. A separate state that starts as not attempted answers that case without extra code.

Take three blocks A, B and C, where A is deleted cleanly and the delete for B comes back failed with the text "access denied". Under the present lines the log receives that text, Status receives the reasons, the step for B is FinishedFailed, and a call to SetErrorText for B changes nothing. With the new lines those effects remain, and the records read: A is Deleted with no messages, B is Failed with "access denied", and C is NotAttempted with no messages, assuming the runner stops there as the condition suggests.

The second example is an exception. If LoadConnection throws with the message "no connection" for a single block, the present catch logs the message and sets FinishedFailed. With the new lines the block's record also becomes Failed and holds "no connection". The logging call and the step state in the catch stay as they are, and I leave Status alone there, because filling it on that path is a change of behaviour nobody asks for here.

The lookup in the map sits inside the try at present, so a step without an entry ends as a failed step and not as an exception leaving the method. DeleteAutotest is protected, so a derived class can reach it, and I keep that property. The record variable starts as null, is assigned inside the try, and the catch uses a null-conditional call. The lookup now comes before the connection is opened, which only means that such a stray step fails earlier.

Messages can come from two directions: the handler itself and SetErrorText. If the runner passes on the same text the handler has already stored, a plain append shows it twice, so the record skips a text it already holds, along with blank ones. A different text is added after the first and does not replace it. SetErrorText never alters the state, because I cannot tell from an error string alone whether the directory is gone. For a step that has no record it still does nothing.

A step may also be run again on the same sequence object; whether the runner ever does so still has to be checked. To be safe, the handler resets the record when it begins, so a second attempt that succeeds does not carry the old error text. The reset returns the state to NotAttempted, which is also what a reader sees while a delete is in progress. The records are therefore meant to be read after the run, and the comment on the property says so.

One corner deserves care. The aggregator is declared with using inside the try, so an exception while it is being disposed lands in the catch after the result has already been handled. The step then ends FinishedFailed even though the directory may be gone. I let the record follow the step and become Failed, because two contradicting answers are worse. The comment on that state says the directory may or may not still be there. For warnings I record only the state; their reasons already go to Status, and I am not sure the error text helper covers them.

Callers are not disturbed. The form code and the test code both build the sequence from a collection of StorageBlock and pass it straight to Run, and the constructor's signature does not change. A caller who wants the records keeps the sequence in a variable first. The new types are nested in the class, so they add no names to the namespace, and the methods that change a record are internal, which leaves code in other assemblies with read access only.

Tests should pin down the order and the independence of the records: three blocks with a failure in the middle, the same block passed twice giving two records, and a fresh sequence in which every record is NotAttempted. Further cases are a success with a warning, an exception from opening the connection, and an old generation instrument that leaves the records untouched. For SetErrorText, one test should show that a new text is appended, one that a repeated text is kept once, and one that a step without a record is ignored. The existing checks on step state and status should pass as they stand.

@@ -2,10 +2,11 @@
  * Builds and runs a step sequence that deletes one or more autotest directories from a connected
  * instrument. The constructor queues fixed steps that check readiness, read instrument data and
  * check compatibility. It then adds one delete step per storage block and a closing step. A
- * dictionary maps each delete step back to its block, so the shared DeleteAutotest handler knows
- * which directory to remove. Each delete opens its own aggregator over the current connection and
- * reports progress through its step. Failures are logged and recorded in the sequence status
- * rather than thrown.
+ * dictionary maps each delete step to the record of its block, so the shared DeleteAutotest handler
+ * knows which directory to remove. Each delete opens its own aggregator over the current connection
+ * and reports progress through its step. Failures are logged and recorded in the sequence status
+ * rather than thrown. The records are exposed through Deletions, so that a caller can see after the
+ * run what became of each directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         /// Filled in the constructor right after each delete step is added. The checks and Finish
         /// have no entry and must never reach DeleteAutotest, which indexes this map directly.
         /// </summary>
-        private readonly Dictionary<IStep, StorageBlock> storageGroupByStep = [];
+        private readonly Dictionary<IStep, AutotestDeletion> deletionByStep = [];
+
+        private readonly List<AutotestDeletion> deletions = [];
 
         private readonly List<StorageBlock> storageBlock;
+
+        /// <summary>
+        /// One record per storage block, in the order the blocks were given. Read it after the run.
+        /// </summary>
+        public IReadOnlyList<AutotestDeletion> Deletions => deletions;
 
         public DeleteAutotestsSequence(IEnumerable<StorageBlock> _storageBlock)
         {
@@ -61,7 +69,9 @@
                 steps.Add(DeleteAutotest, Resources.Deleting, StepControlType.DescriptionWithProgressBar, StepActionType.SingleAction, ExecuteCondition.SequenceSuccessful, name);
                 // steps.Last() is the delete step just added, so this ties it to its block; two
                 // blocks give two independent entries.
-                storageGroupByStep[steps.Last()] = item;
+                AutotestDeletion deletion = new(item);
+                deletionByStep[steps.Last()] = deletion;
+                deletions.Add(deletion);
             }
 
             steps.Add(Finish, null, StepControlType.None, StepActionType.BackgroundAction);
@@ -73,24 +83,32 @@
 			// InstrumentData compares as null, not false, so the step state is returned unchanged.
 			if(InstrumentData?.IsOldGenerationInstrument() == false)
 			{
+				AutotestDeletion deletion = null;
 			    try
 				{
+					deletion = deletionByStep[step];
+					deletion.Reset();
 					step.StepState = StepState.FinishedOK;
 					using SdkInstrumentAggregatorFactory aggregator = new(CommunicationHelper.GetConnectionHelper().LoadConnection(), true);
 					aggregator.ActionStateEvent += (factoryEnumA, actionState) => AggregatorInterface_CountReset(factoryEnumA, actionState, step);
 					aggregator.ProgressUpdateEvent += (stepCount, stepMax) => AggregatorInterface_StepProgress(stepCount, stepMax, step);
-					Result result = aggregator.DeleteDirectoryAndContent(storageGroupByStep[step].Model.FullName);
+					Result result = aggregator.DeleteDirectoryAndContent(deletion.StorageBlock.Model.FullName);
 					if (result.IsFailed)
 					{
-						MLogger.WriteError(new ErrorHandlerHelper(result.Reasons).ErrorBuilder.ToString(), writeToStatus: true);
+						string errorText = new ErrorHandlerHelper(result.Reasons).ErrorBuilder.ToString();
+						deletion.Complete(AutotestDeletionState.Failed, errorText);
+						MLogger.WriteError(errorText, writeToStatus: true);
 						_ = Status.WithReasons(result.Reasons);
 						step.StepState = StepState.FinishedFailed;
 					}
 					else
 					{
                         // A successful result that carries any warning still copies its reasons to
-                        // the status, while the step ends as finished OK.
-                        if(result.HasWarning(w =>true))
+                        // the status, while the step ends as finished OK. Only the record of the
+                        // block tells the two kinds of success apart.
+                        bool hasWarning = result.HasWarning(w => true);
+                        deletion.Complete(hasWarning ? AutotestDeletionState.DeletedWithWarning : AutotestDeletionState.Deleted);
+                        if(hasWarning)
 						{
 							_ = Status.WithReasons(result.Reasons);
 						}
@@ -101,6 +119,7 @@
 				{
 					// Exceptions from connecting or deleting end only this step as failed; nothing
 					// propagates to the sequence runner.
+					deletion?.Complete(AutotestDeletionState.Failed, ex.Message);
 					MLogger.WriteError(ex.Message, writeToStatus: true);
 					step.StepState = StepState.FinishedFailed;
 		        }
@@ -116,7 +135,60 @@
 
         void IStepSequenceErrorInfo.SetErrorText(IStep step, string error)
         {
-            _ = storageGroupByStep.ContainsKey(step);
+            // The checks and Finish have no record; their errors belong to no single directory.
+            if (deletionByStep.TryGetValue(step, out AutotestDeletion deletion))
+            {
+                deletion.AddMessage(error);
+            }
+        }
+
+        public enum AutotestDeletionState
+        {
+            NotAttempted,
+            Deleted,
+            DeletedWithWarning,
+            /// <summary>The step ended as failed; the directory may or may not still be there.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What became of the directory of one storage block.
+        /// </summary>
+        public sealed class AutotestDeletion
+        {
+            private readonly List<string> messages = [];
+
+            internal AutotestDeletion(StorageBlock storageBlock)
+            {
+                StorageBlock = storageBlock;
+            }
+
+            public StorageBlock StorageBlock { get; }
+
+            public AutotestDeletionState State { get; private set; }
+
+            /// <summary>Error texts in order of arrival, without blanks or repeats.</summary>
+            public IReadOnlyList<string> Messages => messages;
+
+            internal void Reset()
+            {
+                State = AutotestDeletionState.NotAttempted;
+                messages.Clear();
+            }
+
+            internal void Complete(AutotestDeletionState state, string message = null)
+            {
+                State = state;
+                AddMessage(message);
+            }
+
+            internal void AddMessage(string message)
+            {
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
         }
     }
 }
